The switch-with-tooltip row can't be shown as read-only. When a setting is locked, for example by the vehicle's state or the user's role, a page has two options today. It can hide the whole row, or it can leave a switch the user can still flip and then ignore the change. Pages need to render the switch disabled while the info icon stays usable. They should also be able to supply a separate explanation that the tooltip shows only while the switch is locked. With that, users see why they cannot change the setting. Existing usages must behave exactly as they do now.

BuildRenderTree wraps a MudSwitch<bool> in a MudItem and passes it a fixed set of parameters: Value, ValueChanged, Color, Label, LabelPosition, Class and Style. Beside it sits a MudTooltip with an info MudIconButton. Nothing among these parameters controls whether the switch can be interacted with. A parent that wants the setting locked has no way to say so through this component. The only workaround is to swallow the ValueChanged callback. That would leave the switch looking live while refusing changes, which is worse than showing it disabled.

I want two new parameters. A bool Disabled, default false, is forwarded to the MudSwitch as its Disabled parameter. A string DisabledTooltipText, defaulting to string.Empty like the other text parameters, replaces TooltipText in the tooltip, but only while Disabled is true and the string is non-empty. A locked switch with no explanation would be confusing. The tooltip is already where this row explains itself, so putting the reason there means no new markup is needed.

I considered a simpler route: only add Disabled and let callers change TooltipText themselves when they lock the switch. That pushes a ternary into every caller and splits one concern across two bindings. Handling it here keeps the normal description and the locked reason as separate, declarative values. I also thought about disabling the MudIconButton along with the switch. I reject that, because the icon button is what the tooltip attaches to, and a disabled button can stop the hover that shows the tooltip. The icon therefore stays enabled so the reason can always be read.

I work out the effective tooltip text once at the top of BuildRenderTree and keep it in a local. The nested RenderFragment lambdas capture that local, just as they already capture Value and the style parameters. The MudTooltip's Text then uses the local instead of TooltipText. The switch's Color expression stays Value ? Color.Info : Color.Default. Its comment still holds, since disabling does not change how colour tracks Value.

The Disabled parameter needs its own sequence number. The summary over BuildRenderTree says the numbers 0 to 20 must stay fixed constants for Blazor's diffing. The numbers should also rise in source order, so appending a stray 21 halfway through the switch block is a poor fit. I insert Disabled as 12, directly after the switch's Style at 11. Everything after it moves up by one: the whitespace markup becomes 13, the MudTooltip 14, its Text 15, its Style 16, its ChildContent 17, the MudIconButton 18, and the icon's Icon, Color and Style become 19, 20 and 21. The numbers are still literal constants. The summary has to change to say 0 to 21, otherwise the comment would be false.

Some examples with the new lines. Suppose Disabled is true, TooltipText is "Records cabin audio" and DisabledTooltipText is "Locked while a recording is active". The switch renders disabled and the tooltip shows "Locked while a recording is active". Today the same markup, minus the new parameters, renders an enabled switch with "Records cabin audio". With Disabled true and DisabledTooltipText left empty, the switch is disabled and the tooltip falls back to "Records cabin audio". With Disabled false, DisabledTooltipText is ignored whatever its value, and the component renders exactly as it does now.

Existing callers pass neither new parameter, so they get Disabled false and the original tooltip text. A page test already locates this component, finds its input and calls Change(true). It is unaffected, because the input is not disabled by default. Two-way binding is untouched: Value and ValueChanged are wired the same way, and the parent still owns the state. I don't add any guard in the ValueChanged path. The disabled input itself stops user changes, and a parent that sets Value programmatically while the switch is locked should still see it rendered.

A test should render the component with Disabled set and assert that the underlying input carries the disabled attribute. It should also check that the tooltip text is DisabledTooltipText when both texts are given, and TooltipText when DisabledTooltipText is empty. A further case should confirm that setting DisabledTooltipText alone, with Disabled false, leaves the tooltip showing TooltipText and the input enabled.

@@ -25,11 +25,26 @@
         [Parameter] public LabelPosition LabelPosition { get; set; }
 
         /// <summary>
-        /// Sequence numbers 0 to 20 identify each source position for Blazor's diffing, so they
+        /// When true the switch is rendered disabled so the user cannot change it. The info icon
+        /// stays enabled so its tooltip can still be read.
+        /// </summary>
+        [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Tooltip text shown instead of TooltipText while Disabled is true, typically explaining
+        /// why the setting is locked. Ignored when empty or when the switch is enabled.
+        /// </summary>
+        [Parameter] public string DisabledTooltipText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sequence numbers 0 to 21 identify each source position for Blazor's diffing, so they
         /// must stay fixed constants rather than computed values.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var tooltipText = Disabled && !string.IsNullOrEmpty(DisabledTooltipText)
+                ? DisabledTooltipText
+                : TooltipText;
             builder.OpenComponent<MudItem>(0);
             builder.AddComponentParameter(1, "xs", Xs);
             builder.AddComponentParameter(2, "Style", "display: flex; flex-direction: row; align-items: center; padding-bottom: 0; padding-top: 0;");
@@ -47,19 +62,21 @@
                 itemBuilder.AddComponentParameter(9, "LabelPosition", LabelPosition);
                 itemBuilder.AddComponentParameter(10, "Class", Class);
                 itemBuilder.AddComponentParameter(11, "Style", SwitchStyle);
+                // Only the switch is disabled; the icon below stays live so the tooltip still shows.
+                itemBuilder.AddComponentParameter(12, "Disabled", Disabled);
                 itemBuilder.CloseComponent();
                 // Adds literal whitespace markup between the switch and the tooltip.
-                itemBuilder.AddMarkupContent(12, "\r\n    ");
-                itemBuilder.OpenComponent<MudTooltip>(13);
-                itemBuilder.AddComponentParameter(14, "Text", TooltipText);
-                itemBuilder.AddComponentParameter(15, "Style", TooltipStyle);
-                itemBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                itemBuilder.AddMarkupContent(13, "\r\n    ");
+                itemBuilder.OpenComponent<MudTooltip>(14);
+                itemBuilder.AddComponentParameter(15, "Text", tooltipText);
+                itemBuilder.AddComponentParameter(16, "Style", TooltipStyle);
+                itemBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(tooltipBuilder =>
                 {
-                    tooltipBuilder.OpenComponent<MudIconButton>(17);
+                    tooltipBuilder.OpenComponent<MudIconButton>(18);
                     // Icon takes raw SVG path markup, passed through as a string.
-                    tooltipBuilder.AddComponentParameter(18, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z\"/>");
-                    tooltipBuilder.AddComponentParameter(19, "Color", Color.Info);
-                    tooltipBuilder.AddComponentParameter(20, "Style", IconStyle);
+                    tooltipBuilder.AddComponentParameter(19, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z\"/>");
+                    tooltipBuilder.AddComponentParameter(20, "Color", Color.Info);
+                    tooltipBuilder.AddComponentParameter(21, "Style", IconStyle);
                     tooltipBuilder.CloseComponent();
                 }));
                 itemBuilder.CloseComponent();
